The separator control gives no trace of what it does. When COM registration or unregistration goes wrong, nothing records the key, the wow64 choice or the bitness of the process that ran it. When a separator shows the wrong color, nothing tells which profile and color the host passed, and an unknown profile is quietly treated like the window color. Please make these events visible through standard .NET tracing under the control's own name, with failures and unknown profiles standing out. Colors, geometry, registration results, exceptions and the COM-visible surface must stay as they are.

The control runs in two settings where it is hard to watch. The registration hooks run inside whatever tool registers the assembly, and Init and Delete are called by a host through COM. In neither case does the present code leave any record. RegisterClass and UnregisterClass each make a single call and return, Init sets some properties and returns, and Delete has an empty body. To learn what happened, someone has to attach a debugger at the right moment.

Registration is the part with the most hidden input. The wow64 flag comes from Environment.Is64BitOperatingSystem, not from the process, and the key argument is dropped. A 32-bit tool on a 64-bit system therefore passes true, and so does a 64-bit tool on the same machine. If the control is later not found by a host of the other bitness, the first question is which process did the registering and which flag it used. So I record the key, the flag and Environment.Is64BitProcess before the call.

For failures I wrap the call in a try block, write the full exception at error level and use a bare throw. The caller still gets the same exception object as today, which matters because the registering tool probably decides success or failure from it. Swallowing it, or wrapping it in a new type, would change the result. A separate completion message follows only when the call returns, so a start without an end is itself a clue.

Init has a quieter problem. The switch handles profile 0 by converting the suggested OLE color and profile 1 by taking the window color. Any other number matches no case and simply goes on with the window color that was set beforehand. The add-in casts its own profile value to int before calling Init, so a value that the control does not know would arrive without complaint and the suggested color would be lost unnoticed. A default case is the natural home for a warning.

Take Init(2, 0x0000FF). Today the label and the control take the window color and nothing says that the red was dropped. With the default case the color is the same, but a warning reads "Unknown profile 2, suggested color 0x000000FF ignored, using the Window color". I assign the window color explicitly in that case, as case 1 does, so that the message and the behavior sit side by side. I do not throw, since an exception would cross the COM boundary and break a call that works now.

Profile 0 deserves a record too, because OLE colors keep red in the low byte and are easily mistaken for RGB. For Init(0, 0x0000FF) the new message shows the suggested color as 0x000000FF and the applied ARGB as 0xFFFF0000, which is opaque red. A caller who meant blue sees the swap at once. True blue arrives as 0x00FF0000 and comes out as 0xFF0000FF. I print ToArgb rather than the color's own text, since numbers can be compared directly and also show what the window color resolves to under the current theme.

I write that message at the end of Init, after the geometry is set, and include the label's width. A width of 0 explains a line that cannot be seen at that moment, although a host may well size the control later, so it is not worth a warning. Eight hex digits keep system OLE colors readable, as those use the high byte and appear as negative ints.

Delete does nothing, and I leave it that way apart from a message. The call still tells something, namely that the host has let go and whether the control is already disposed at that point. Its comment says the body is empty, which stops being true, so it has to be reworded. The same goes for the remark on RegisterClass that the key argument is ignored, because the key now appears in the trace, though it still has no influence on the registration.

As the channel I choose TraceSource over plain Trace calls or a log file. A file would need a location and write access in two very different processes. Plain Trace shares one switch with everything else in the host, whereas a named source can be tuned or silenced alone. Its default level is Information, so with no configuration the messages reach the default listener and thus debugger output. That is a few lines per control, which I find acceptable, and the three event ids let a listener separate registration, appearance and lifetime.

The class is marked AutoDual, so any public member would become part of the COM interface and shift its layout for early-bound clients. The source and the event ids must therefore be private, and I say so in a comment. The trace methods are also conditional on the TRACE constant, and it still has to be checked that the release build defines it. Finally, a broken diagnostics section in the host's configuration could probably make the first trace call throw. I accept that, as it would be a fault in a deliberate setup.

Tests can attach a listener to a source only from inside the class, so a direct check would probably need configuration or reflection on the private field. What is worth pinning down is one warning for profile 2, none for 0 and 1, and the ARGB value for a known OLE color. The back color after each of those calls should be asserted as well, since the results are not allowed to move. The registration hooks touch machine-wide state, so I would check those by hand.

@@ -5,6 +5,7 @@
  * unregister hooks hand COM registration to ComRegistration.Registration.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -25,6 +26,17 @@
     [Guid("90A351C1-81BB-40F3-981D-542811BFDD81")]
     public partial class SeparatorComControl : UserControl, ISeparatorComControl
     {
+        // Event ids, so that a trace listener can filter on one kind of event.
+        private const int RegistrationEvent = 1;
+        private const int AppearanceEvent = 2;
+        private const int LifetimeEvent = 3;
+
+        // Must stay private, as AutoDual exposes every public member to COM. Without any
+        // configuration the level is Information and the default listener writes to the
+        // debugger output.
+        private static readonly TraceSource trace =
+            new TraceSource("SeparatorComControl", SourceLevels.Information);
+
         public SeparatorComControl()
         {
             InitializeComponent();
@@ -40,19 +52,47 @@
         }
 
         /// <summary>
-        /// The key argument is ignored. Registration always goes to the all-users path, and the
+        /// The key argument is only traced. Registration always goes to the all-users path, and the
         /// wow64 flag comes from whether the operating system is 64-bit, not the process.
         /// </summary>
         [ComRegisterFunction]
         public static void RegisterClass(string key)
         {
-            ComRegistration.Registration.Register(false, Environment.Is64BitOperatingSystem);
+            bool wow64 = Environment.Is64BitOperatingSystem;
+            trace.TraceEvent(TraceEventType.Information, RegistrationEvent,
+                "Registering for all users: key={0}, wow64={1}, 64-bit process={2}",
+                key, wow64, Environment.Is64BitProcess);
+            try
+            {
+                ComRegistration.Registration.Register(false, wow64);
+            }
+            catch (Exception ex)
+            {
+                trace.TraceEvent(TraceEventType.Error, RegistrationEvent,
+                    "Registration failed: {0}", ex);
+                throw;
+            }
+            trace.TraceEvent(TraceEventType.Information, RegistrationEvent, "Registration completed");
         }
 
         [ComUnregisterFunction]
         public static void UnregisterClass(string key)
         {
-            ComRegistration.Registration.Unregister(false, Environment.Is64BitOperatingSystem);
+            bool wow64 = Environment.Is64BitOperatingSystem;
+            trace.TraceEvent(TraceEventType.Information, RegistrationEvent,
+                "Unregistering for all users: key={0}, wow64={1}, 64-bit process={2}",
+                key, wow64, Environment.Is64BitProcess);
+            try
+            {
+                ComRegistration.Registration.Unregister(false, wow64);
+            }
+            catch (Exception ex)
+            {
+                trace.TraceEvent(TraceEventType.Error, RegistrationEvent,
+                    "Unregistration failed: {0}", ex);
+                throw;
+            }
+            trace.TraceEvent(TraceEventType.Information, RegistrationEvent, "Unregistration completed");
         }
 
         protected override void OnResize(EventArgs e)
@@ -79,6 +119,12 @@
                 case 1:
                     backColor = Color.FromKnownColor(KnownColor.Window);
                     break;
+                default:
+                    trace.TraceEvent(TraceEventType.Warning, AppearanceEvent,
+                        "Unknown profile {0}, suggested color 0x{1:X8} ignored, using the Window color",
+                        profile, suggestedColor);
+                    backColor = Color.FromKnownColor(KnownColor.Window);
+                    break;
             }
             label1.BackColor = backColor;
             this.BackColor = backColor;
@@ -90,13 +136,20 @@
             label1.Left = 0;
             label1.Width = this.Width;
             label1.Height = 1;
+
+            // The suggested color is in OLE order (red in the low byte), the applied one is ARGB.
+            trace.TraceEvent(TraceEventType.Information, AppearanceEvent,
+                "Init: profile={0}, suggested color=0x{1:X8}, applied ARGB=0x{2:X8}, width={3}",
+                profile, suggestedColor, backColor.ToArgb(), label1.Width);
         }
 
         /// <summary>
-        /// The body is empty, so a call through the interface has no effect.
+        /// Only traces the call, so a call through the interface leaves the control as it is.
         /// </summary>
         public void Delete()
         {
+            trace.TraceEvent(TraceEventType.Information, LifetimeEvent,
+                "Delete called, already disposed={0}", this.IsDisposed);
         }
     }
 }
